Grid Topology refuses any Cells input that has more than one branch. It warns that the Cells must be a single flat list and produces nothing. Users who group Cells per floor, per building or per design option have to run one component per group or flatten the tree, and flattening breaks the meaning of the indices.

Each branch should instead be solved as its own grid. Coordinates should come out under the input branch path, and topology under that path plus the Cell index.

There is a second problem. A Cell that never gets a grid slot of its own is silently placed at the origin and given neighbours it does not have. That case should be reported, not output.

Right now `SolveInstance` reads the Cells as a tree only so it can keep the incoming path. It then rejects any tree whose `Branches.Count` is not 1. Everything after that works on one list: `inputCells` is `Branches[0]` and `topologyPath` is `Paths[0]`. The rest of the solve then builds a grid from that list's boxes, turns the grid back into positions, writes points, and asks the native search for neighbours.

So the single-branch rule is not a limit of the algorithm. It only protects the indices. The comment says input is "rejected, not merged", because merging would make index 5 ambiguous. Solving each branch on its own keeps that promise without rejecting anything. Inside a branch, indices still refer only to that branch's Cells.

The topology output is already shaped for this. Each per-Cell branch is the input path with the Cell index appended. Two input branches {0} and {1} therefore map naturally onto {0;i} and {1;i} with no collisions.

The coordinates output is the part that does not fit. It is registered with list access and written with `SetDataList`, so it cannot carry a separate list per input branch. I will switch it to tree access and put each branch's points under that branch's own input path. Then coordinates and topology line up by path as well as by index: the points of branch {1} are at {1}, and their neighbours are at {1;i}.

I see two ways to build the loop. One wraps the whole existing body in a `for` over branches inside `SolveInstance`. That re-indents every line, and all the early `return`s would have to become `continue`s. The other moves the per-branch work into a private method. `SolveInstance` keeps the input collection and the loop. The method receives the branch list, its path, the two switches and the two output trees.

I prefer the method. The body stays at its current indentation, and each `return` in it already means "give up on this list", which is now exactly "skip this branch". A failing branch adds its message and contributes nothing, and the other branches still produce output.

Messages need one extra touch. With several branches, a warning such as the `GridTools.StatusMessage` text does not tell the user which branch failed. I will build a prefix, "Branch " plus the path's own string form such as {1}, followed by a colon. That prefix is used only when the tree has more than one branch, so a single list reports exactly the text it reports today.

`GH_Validation.ValidateList` adds its own messages and takes no prefix. I leave it unchanged and just call it once per branch.

The only tree the component still refuses is one with no branches at all. Today that case gets the "single flat list… Received 0 branches" warning. That text would now be wrong, so it becomes a plain "No Cells were supplied." warning followed by a return.

While reading the inversion loop I noticed a second weakness. `cellPositions` starts as an array of default tuples, and a slot only writes back the index it stores. Any Cell that no slot points to keeps (0, 0, 0). Its relative coordinate then says it sits at the origin, and the native search treats it as occupying that position. It gets the neighbours of whatever is next to the origin.

The most likely cause is two Cells whose boxes fall into the same slot, since `gridIndices` can hold only one index per slot. I have not confirmed how `MakeGrid` handles overlaps, so the warning will say "most likely because they overlap another Cell". It will not state that as certain.

I will keep a parallel `isPlaced` array that is set during the inversion. If any entry stays false, the branch is skipped with a warning giving the count, for example "1 of 3 Cells could not be given a grid slot of their own…". Outputting a wrong topology quietly seems worse than outputting none for that branch.

To keep each branch all-or-nothing, the points for a branch go into the coordinates tree only at the end of the helper, after the topology has been added. A branch that fails at validation, at `MakeGrid`, or at the placement check leaves no trace in either tree. The `topologyTree` that the helper currently creates locally becomes the shared one passed in. `EnsurePath` still guarantees one topology branch per entry in the reply, so branch {p;i} always belongs to Cell i of input branch p. Both trees are set once, after the loop.

Here is an example with two branches. Branch {0} holds three Cells and branch {1} holds two. Today the component warns "Cells must be a single flat list (one branch). Received 2 branches." and both outputs stay empty. Afterwards, coordinates carry three points at {0} and two at {1}, and topology has branches {0;0}, {0;1}, {0;2}, {1;0} and {1;1}, each listing indices inside its own group.

If branch {1} instead holds two identical boxes, they probably share one slot. Today that input would be rejected anyway because there are two branches. Given alone, it would output Cell 0 at (0, 0, 0) with a neighbour list based on that position. After the change, branch {1} produces the warning "Branch {1}: 1 of 2 Cells could not be given a grid slot of their own…" and contributes nothing, while branch {0} comes out normally.

The visible changes for existing definitions are these. With one branch at path {0}, points and topology come out as before, but the coordinates output is now a tree whose single branch is named after the input path. The input and output descriptions, and the component description, are updated so they no longer ask for a single list. The header comment at the top of the class is corrected to match.

The component GUID, the parameter order, nicknames and defaults all stay as they are. Saved definitions keep their wiring.

A test should pin down several things. A single-branch input must give the same points and topology as today. A two-branch input must produce independent index ranges under {0;…} and {1;…}, with coordinates under {0} and {1}. A branch containing a duplicated box must be skipped with the prefixed warning while its sibling still solves. A branch whose `MakeGrid` status is not OK must yield a prefixed message only when there is more than one branch.

@@ -1,9 +1,10 @@
 /*
  * Gives each Cell its integer grid coordinates and lists its neighbour topology as a tree with one
- * branch per Cell. The Cells must arrive as a single branch. Their boxes are turned into an
- * integer grid, and each occupied slot is mapped back to its Cell index. These positions feed the
- * coordinates output and the native topology search, whose JSON reply becomes one branch per Cell
- * under the input path.
+ * branch per Cell. Every branch of Cells is solved on its own, so the indices in a topology branch
+ * always refer to the Cells of the input branch it came from. The boxes of a branch are turned into
+ * an integer grid, and each occupied slot is mapped back to its Cell index. These positions feed
+ * the coordinates output, which keeps the input path, and the native topology search, whose JSON
+ * reply becomes one branch per Cell under the input path.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Data;
@@ -28,7 +29,8 @@
                     "Topology",
                     "Grid Topology.\n\n" +
                     "Compute grid topology by producing relative grid coordinates and neighbor topology for the supplied cells. Use Diagonal Neighbors\n" +
-                    "for diagonal adjacency and Bi-Directional Topology to select directions.",
+                    "for diagonal adjacency and Bi-Directional Topology to select directions.\n" +
+                    "Each branch of Cells is solved as its own grid; indices never refer across branches.",
                     "Soltanix 3",
                     "Envelope",
                     Properties.grid_topology_hires,
@@ -49,7 +51,8 @@
                 "Cells",
                 "B",
                 "Cells.\n\n" +
-                "List of Cell items that define the grid layout. Provide a single flat list (one branch).",
+                "List of Cell items that define the grid layout. Each branch is treated as a separate grid,\n" +
+                "and topology indices refer to the Cells of the same branch.",
                 GH_ParamAccess.tree);
             pManager.AddBooleanParameter("Diagonal Neighbors", "D",
                 "Diagonal Neighbors.\n\n" +
@@ -66,11 +69,13 @@
         {
             pManager.AddPointParameter("Relative Coordinates", "C",
                 "Relative Coordinates.\n\n" +
-                "Relative grid coordinates for each provided Cell, useful for visualization and indexing.",
-                    GH_ParamAccess.list);
+                "Relative grid coordinates for each provided Cell, useful for visualization and indexing.\n" +
+                "One branch per input branch, under the same path as the Cells.",
+                    GH_ParamAccess.tree);
             pManager.AddIntegerParameter("Topology", "T",
                 "Topology.\n\n" +
-                "Tree of integer neighbor indices: for each cell (by index) the connected neighbor indices are listed.",
+                "Tree of integer neighbor indices: for each cell (by index) the connected neighbor indices are listed.\n" +
+                "Branch {input path;i} holds the neighbors of Cell i of that input branch.",
                GH_ParamAccess.tree);
         }
 
@@ -85,19 +90,42 @@
             if (!DA.GetData(InParam_IncludeDiagonal, ref inIncludeDiagonal)) { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Failed to collect Diagonal Neighbors."); return; }
             if (!DA.GetData(InParam_BiDi, ref inBidirectional)) { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Failed to collect Bi-Directional Topology."); return; }
 
-            // Indices in the topology refer to one list of Cells, so input with several branches
-            // is rejected, not merged.
-            if (cellsTree.Branches.Count != 1)
-            {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Cells must be a single flat list (one branch). Received " + cellsTree.Branches.Count + " branches.");
+            // Indices in the topology refer to one list of Cells, so every branch is solved as its
+            // own grid and branches are never merged.
+            if (cellsTree.Branches.Count == 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "No Cells were supplied.");
                 return;
             }
 
-            List<GH_Cell> inputCells = cellsTree.Branches[0];
-            // Each topology branch is this path with the Cell index appended. For example, input
+            var coordinatesTree = new Grasshopper.DataTree<Rhino.Geometry.Point3d>();
+            var topologyTree = new Grasshopper.DataTree<int>();
+            bool multipleBranches = cellsTree.Branches.Count > 1;
+            for (int b = 0; b < cellsTree.Branches.Count; b++)
+            {
+                var branchPath = cellsTree.Paths[b];
+                // Messages name the branch only when there is more than one, so a single list
+                // reports without a prefix.
+                string messagePrefix = multipleBranches ? "Branch " + branchPath + ": " : string.Empty;
+                SolveBranch(cellsTree.Branches[b], branchPath, messagePrefix, inIncludeDiagonal, inBidirectional, coordinatesTree, topologyTree);
+            }
+
+            // The coordinates keep the input path, while the topology adds one level per Cell, so
+            // both outputs can be matched by path and Cell index.
+            DA.SetDataTree(OutParam_BoxCoordinates, coordinatesTree);
+            DA.SetDataTree(OutParam_BoxTopology, topologyTree);
+        }
+
+        /// <summary>
+        /// Solves one branch of Cells and appends its coordinates and topology to the output trees.
+        /// A branch that cannot be solved adds a message and contributes nothing.
+        /// </summary>
+        private void SolveBranch(List<GH_Cell> inputCells, GH_Path topologyPath, string messagePrefix,
+            bool inIncludeDiagonal, bool inBidirectional,
+            Grasshopper.DataTree<Rhino.Geometry.Point3d> coordinatesTree, Grasshopper.DataTree<int> topologyTree)
+        {
+            // Each topology branch is topologyPath with the Cell index appended. For example, input
             // path {0} and Cell 3 give branch {0;3}.
-            var topologyPath = cellsTree.Paths[0];
-
             if (!GH_Validation.ValidateList(inputCells, "Cells", this)) { return; }
 
             var cellBoxes = new List<Rhino.Geometry.Box>();
@@ -105,15 +133,16 @@
             { cellBoxes.Add(cell.Box); }
 
             // gridIndices stores, for each grid slot, the index of the Cell that fills it, and a
-            // value below 0 where no Cell does. A status other than Ok ends the solve with the
+            // value below 0 where no Cell does. A status other than Ok skips this branch with the
             // GridTools message.
             var status = GridTools.MakeGrid(cellBoxes, false, false, false, false, out int[,,] gridIndices, out Point3i gridSize, out var _, out var _);
-            if (status != GridStatus.OK) { AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, GridTools.StatusMessage(status)); return; }
+            if (status != GridStatus.OK) { AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, messagePrefix + GridTools.StatusMessage(status)); return; }
 
             // This inverts the grid so that cellPositions[n] is the (i, j, k) position of input Cell
             // n. The order follows inputCells, which keeps the coordinates and topology aligned
             // with the input list.
             var cellPositions = new (int, int, int)[inputCells.Count];
+            var isPlaced = new bool[inputCells.Count];
             for (int k = 0; k < gridSize.Z; k++)
             {
                 for (int j = 0; j < gridSize.Y; j++)
@@ -122,9 +151,23 @@
                     {
                         int cellIndex = gridIndices[i, j, k];
                         if (cellIndex >= 0)
-                        { cellPositions[cellIndex] = (i, j, k); }
+                        {
+                            cellPositions[cellIndex] = (i, j, k);
+                            isPlaced[cellIndex] = true;
+                        }
                     }
                 }
+            }
+
+            // A Cell that no slot points back to would otherwise keep the default position
+            // (0, 0, 0) and receive neighbours it does not have, so such a branch is skipped.
+            int unplacedCount = 0;
+            for (int n = 0; n < isPlaced.Length; n++)
+            { if (!isPlaced[n]) { unplacedCount++; } }
+            if (unplacedCount > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, messagePrefix + unplacedCount + " of " + inputCells.Count + " Cells could not be given a grid slot of their own, most likely because they overlap another Cell.");
+                return;
             }
 
             // Each grid position becomes a point with integer coordinates, one per input Cell in
@@ -138,7 +181,6 @@
             // The native search returns a JSON array with one inner array of neighbour indices per
             // Cell. The diagonal and bi-directional switches decide which directions are included.
             JsonValue topologyJson = JsonValue.Parse(SoltanixNative.CellsTopologyJson(cellPositions, inIncludeDiagonal, inBidirectional));
-            var topologyTree = new Grasshopper.DataTree<int>();
             for (int i = 0; i < topologyJson.Count; i++)
             {
                 var path = topologyPath.AppendElement(i);
@@ -150,10 +192,9 @@
                 { topologyTree.Add(item.AsInt(), path); }
             }
 
-            // The coordinates go out as a flat list, while the topology keeps one branch per Cell,
-            // so both outputs can be matched by Cell index.
-            DA.SetDataList(OutParam_BoxCoordinates, relativeCoordinates);
-            DA.SetDataTree(OutParam_BoxTopology, topologyTree);
+            // The coordinates of this branch go out under the input path itself, one point per
+            // Cell in input order, next to the per-Cell topology branches added above.
+            coordinatesTree.AddRange(relativeCoordinates, topologyPath);
         }
     }
 }
